The export options carry an explicit start and end date, but the date windows an export reads are always worked out from a number of days ago. There is no way to run an export for a set past period and get the same period when it is run again tomorrow.

Let a caller opt in to having the window follow the explicit dates, with the business-day and long-range starts counted from the given start. A missing or reversed period must fail clearly. Copied options must keep the choice, and callers who do not opt in must see no change.

The options object holds two descriptions of a period that never meet. StartDate and EndDate are nullable dates a caller can fill in, and the copy constructor carries them along. The properties that describe the window, DaysAgoEndDate, CalendarDaysAgoStartDate, the two business-day starts and LongRangeDaysAgoStartDate, take their input from DaysAgo and never look at either date.

That matters because DaysAgo is an offset, not a date. LongRangeDaysAgoStartDate shows it plainly: it starts from DateTime.Now and steps back. The helpers behind the other properties receive only DaysAgo and the value 7, so they probably consult the clock themselves. Whoever wants to repeat an export for a particular past week has to work out the offset on the day of the run, and that offset is wrong a day later. A single number also feeds both ends, so the length of the period cannot be chosen.

The redeposit query is a concrete consumer: it filters on the cash letter business date between BusinessDaysAgoStartDateWithPartial and DaysAgoEndDate, both turned into short date strings. If those two properties can follow explicit dates, redeposits can be selected for a fixed period without that code changing at all. That is the main argument for solving this inside the options rather than asking each export to choose between two sets of properties.

The tempting shortcut is to let StartDate and EndDate win whenever they have values. I reject it because both are public settings today, and some callers probably fill them in for a different purpose while still relying on DaysAgo for the window. Their results would shift silently. So the switch has to be explicit: a boolean, UseFixedDateWindow, that starts false. With it off, every property returns what it returns now, whatever the two dates hold.

Another route is to translate StartDate into an equivalent DaysAgo and leave the getters alone. That would tie the answer to the moment of translation again, and it still could not express an end that is independent of the start. Reading the dates directly is simpler and stays stable over midnight, so I go with that.

CalendarDaysAgoStartDate becomes the one place that decides where the window starts. The two business-day getters currently repeat the same CalendarStartDate call with DaysAgo and 7 that this property makes, so they can read the property instead. With the switch off the argument passed to GetBusinessDate is the same expression as before; with it on they receive StartDate. The second arguments, 0 and -1, stay, and so does the exception when the calendar has no answer. A fixed start therefore still goes through the business calendar, which is what the names promise, and I want the comment on the switch to say so.

LongRangeDaysAgoStartDate needs slightly more care, because it does not use the calendar start at all; it uses the current time. I keep that basis when the switch is off and only replace it with the fixed start when it is on. The five extra days and the AtMidnight call then apply to whichever basis was picked. Splitting the single step of DaysAgo plus five into two steps lands on the same day, since both are whole-day moves from the same moment.

Take DaysAgo = 0, StartDate = 11 March 2024 and EndDate = 15 March 2024, read on 2 April 2024. Under the present lines the long-range start is five days before 2 April, so 28 March, and the dates in March play no part. Read a day later it becomes 29 March. With the switch on, the calendar start is 11 March, the end is 15 March and the long-range start is 6 March, on whatever day they are read. With the switch off the answer on 2 April is still 28 March.

Now the incomplete cases. If the switch is on and one of the dates is missing, falling back to DaysAgo would give a period that mixes a fixed end with a moving one, and nobody would notice until the wrong items were exported. The business-day getters already throw a plain Exception when they cannot determine a date, so I follow that convention with a message naming the missing setting. I check both ends whichever one is read, because half a period is no use to an export.

A reversed period deserves the same treatment. A query between 15 March and 11 March would most likely find nothing and look like a quiet day. I compare only the date parts: a start at 11 March 10:00 with an end of 11 March at midnight is a sensible one-day period when the consumer works in short dates, and rejecting it would be pedantic. A start of 15 March with an end of 11 March throws. Checking at read time rather than in the setters also means the settings can be assigned in any order.

The end date comes back exactly as given, time of day included. I could push it to the last moment of its day, but I do not know that every reader wants that, and the helper behind today's value may or may not do so. For the redeposit query it makes no difference, because the time is dropped. For a reader that compares full timestamps the caller needs to supply the time, so the comment states this. Whether any such reader exists still has to be checked.

NowDaysAgo stays tied to DaysAgo in both modes. It gives a single date, and nothing about it says which end of a fixed period it should stand for. Guessing would be worse than leaving it alone, as long as its comment is explicit. The shared comment over it and its two neighbours says all three are always computed from DaysAgo, which stops being true, so each gets its own description.

The copy constructor does not chain to the parameterless one, so a setting it omits falls back to false. Since it already copies the two dates, forgetting the switch would give a copy that holds the right dates but quietly uses the moving window. It has to be copied beside them. The parameterless constructor gets an explicit false, in keeping with how it lists its other switches. The header comment also claims that nothing checks whether settings agree, and it needs to admit this one exception.

Tests should pin the boundary between the modes. With the switch off, setting both dates must leave DaysAgoEndDate and CalendarDaysAgoStartDate equal to the helper results for the same DaysAgo. With it on, the March example should give 11, 15 and 6 March, and changing DaysAgo should not move them. A missing start, a missing end and a reversed pair should each throw, a same-day pair with a later start time should not, and a copy should return the same window as its source. The business-day starts are best compared with GetBusinessDate called directly on StartDate with 0 and -1, so the test does not embed calendar knowledge.

@@ -5,7 +5,9 @@
  * the process's current directory as it is at that moment. The copy constructor carries most, but
  * not all, settings into a fresh instance. Several read-only properties are recomputed on each
  * read from other fields, chiefly DaysAgo and CreateDateTime, so changing those fields changes
- * later reads. Nothing in this class checks that settings agree with each other.
+ * later reads. With UseFixedDateWindow set, the date windows follow StartDate and EndDate instead
+ * of DaysAgo. Apart from the check that such a fixed window is complete and in order, nothing in
+ * this class checks that settings agree with each other.
  */
 using MelsaRia.Internal.Extensions;
 using MelsaRia.X9SQL;
@@ -120,30 +122,98 @@
         public int MaxRedepositsPerFile { get; set; }
         public int MaxLinesPerPage { get; set; }
         internal int StartExportOnPageNumber { get; set; }
+        /// <summary>
+        /// First day of an explicit period. The date windows below only follow it while
+        /// UseFixedDateWindow is set.
+        /// </summary>
         public System.DateTime? StartDate { get; set; }
+        /// <summary>
+        /// Last day of an explicit period. The date windows below only follow it while
+        /// UseFixedDateWindow is set, and then use it as given, time of day included.
+        /// </summary>
         public System.DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Set this to true to take the date windows from StartDate and EndDate instead of DaysAgo,
+        /// so that a run for a past period gives the same period on any day. Both dates must then
+        /// be set, and EndDate must not fall on an earlier day than StartDate; otherwise reading a
+        /// window property throws. The business day and long range starts are still adjusted, but
+        /// counted from StartDate.
+        /// </summary>
+        public bool UseFixedDateWindow { get; set; }
+
         /// <summary>
         /// The copy constructor assigns the same array reference, so both instances share one
         /// buffer and a change to its bytes shows through both.
         /// </summary>
         public byte[] GramImage { get; set; }
+        /// <summary>
+        /// Feeds the date properties below. While UseFixedDateWindow is set, only NowDaysAgo still
+        /// depends on it.
+        /// </summary>
         public int DaysAgo { get; set; }
         /// <summary>
-        /// These three properties are recomputed on every read, each through a different DateTimeEx
-        /// helper that is given DaysAgo and the fixed value 7.
+        /// Recomputed on every read from DaysAgo and the fixed value 7. It is a single date and not
+        /// an end of the window, so UseFixedDateWindow does not change it.
         /// </summary>
         public System.DateTime NowDaysAgo => DateTimeEx.CalendarDate(DaysAgo, 7);
-        public System.DateTime DaysAgoEndDate => DateTimeEx.CalendarEndDate(DaysAgo, 7);
-        public System.DateTime CalendarDaysAgoStartDate => DateTimeEx.CalendarStartDate(DaysAgo, 7);
+
+        /// <summary>
+        /// End of the date window: EndDate when UseFixedDateWindow is set, otherwise recomputed on
+        /// every read from DaysAgo and the fixed value 7.
+        /// </summary>
+        public System.DateTime DaysAgoEndDate
+        {
+            get
+            {
+                if (UseFixedDateWindow)
+                {
+                    CheckFixedDateWindow();
+                    return EndDate.Value;
+                }
+                return DateTimeEx.CalendarEndDate(DaysAgo, 7);
+            }
+        }
+
+        /// <summary>
+        /// Start of the date window: StartDate when UseFixedDateWindow is set, otherwise recomputed
+        /// on every read from DaysAgo and the fixed value 7.
+        /// </summary>
+        public System.DateTime CalendarDaysAgoStartDate
+        {
+            get
+            {
+                if (UseFixedDateWindow)
+                {
+                    CheckFixedDateWindow();
+                    return StartDate.Value;
+                }
+                return DateTimeEx.CalendarStartDate(DaysAgo, 7);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the fixed date window lacks an end or runs backwards. Only the days are
+        /// compared, so a window within one day is accepted whatever the times are.
+        /// </summary>
+        private void CheckFixedDateWindow()
+        {
+            if (!StartDate.HasValue)
+                throw new Exception("Cannot determine fixed date window: StartDate is not set");
+            if (!EndDate.HasValue)
+                throw new Exception("Cannot determine fixed date window: EndDate is not set");
+            if (EndDate.Value.Date < StartDate.Value.Date)
+                throw new Exception("Cannot determine fixed date window: EndDate is before StartDate");
+        }
 
         public System.DateTime BusinessDaysAgoStartDate
         {
             get
             {
-                // Takes the calendar start date for DaysAgo and passes it to
+                // Takes the start of the date window, fixed or from DaysAgo, and passes it to
                 // X9Calendar.GetBusinessDate with 0 as the second argument; a null answer is
                 // turned into an exception, so reading this property can throw.
-                var r = X9Calendar.GetBusinessDate(DateTimeEx.CalendarStartDate(DaysAgo, 7), 0);
+                var r = X9Calendar.GetBusinessDate(CalendarDaysAgoStartDate, 0);
                 if (!r.HasValue)
                     throw new Exception("Cannot determine business start date");
                 return r.Value;
@@ -156,7 +226,7 @@
             {
                 // Same as BusinessDaysAgoStartDate except that it passes -1 instead of 0 to
                 // GetBusinessDate.
-                var r = X9Calendar.GetBusinessDate(DateTimeEx.CalendarStartDate(DaysAgo, 7), -1);
+                var r = X9Calendar.GetBusinessDate(CalendarDaysAgoStartDate, -1);
                 if (!r.HasValue)
                     throw new Exception("Cannot determine business start date");
                 return r.Value;
@@ -167,11 +237,13 @@
         {
             get
             {
-                // Goes DaysAgo plus five days back from the current local time and passes the
-                // result through AtMidnight; with DaysAgo = 2 that is seven days before now.
-                var r = new DateTime?((System.DateTime.Now.AddDays((-1 * DaysAgo - 5)))
-                    .AtMidnight()
-                    );
+                // Goes five days back from the fixed start date, or from the current local time
+                // less DaysAgo, and passes the result through AtMidnight; without a fixed window
+                // and with DaysAgo = 2 that is seven days before now.
+                var start = UseFixedDateWindow
+                    ? CalendarDaysAgoStartDate
+                    : System.DateTime.Now.AddDays(-1 * DaysAgo);
+                var r = new DateTime?(start.AddDays(-5).AtMidnight());
 
                 if (!r.HasValue)
                     throw new Exception("Cannot determine long range start date");
@@ -228,6 +300,7 @@
             RemoveReturnedItems = false;
             InsertLetter = false;
             DaysAgo = 0;
+            UseFixedDateWindow = false;
             VendorIdentifier = null;
             ProcessVendors = false;
             ConvertToCsv = true;
@@ -288,6 +361,8 @@
             ReportTemplatesFolder = o.ReportTemplatesFolder;
             StartDate = o.StartDate;
             EndDate = o.EndDate;
+            // Belongs with the two dates: without it a copy would fall back to DaysAgo.
+            UseFixedDateWindow = o.UseFixedDateWindow;
 
             InsertLetter = o.InsertLetter;
             SpecificItem = o.SpecificItem;
